Saved KML reference points can be added and deleted, but not corrected. Saving a point again under its own name is refused as a duplicate, so fixing a wrong value or a misspelt name means deleting the point and adding it again. That moves it to the end of the list and loses it if the second step fails. The store should let callers change an existing point, including its name, while it keeps its place in the list. Unknown, blank or already taken names and unreadable storage should be refused with a clear message, leaving storage unchanged. Adding and deleting must behave as before.

The store offers two ways to change what is saved: add a point and remove a point. Nothing covers the ordinary case in between, where a point is already there and one of its values is wrong. AddReferencePoint cannot serve for that, because a name that is already taken ends in "That reference point name already exists. Use a different name." That refusal is right for an add, since silently overwriting a shared point would be worse, but it leaves corrections without a route.

The only workaround is to remove and then add. That has two costs. Adding goes through records.Add(copy), which appends, so a corrected point moves to the end of the list. It is also two separate writes, and after the first one the point is gone from storage. If the add is then refused or the write throws, the user has lost a point they only meant to adjust.

A small list makes this concrete. Say storage holds "Ref1" and "North", in that order, and the values of "Ref1" are wrong. Adding a corrected "Ref1" today is refused as a duplicate. Removing it leaves "North" alone, and adding it again gives "North", "Ref1". With an update operation the position found is 0, the record at that index is replaced, and the list written is "Ref1", "North" with the new values, in a single write.

I considered letting AddReferencePoint overwrite on a name match. It would be shorter, but it changes what existing callers get: the main window view model calls AddReferencePoint and receives a KmlReferencePointSaveResult, and a duplicate has to stay a failure there. It also could not express a rename, because a record carries only its new name. So I want a separate method, UpdateReferencePoint, which takes the current name and the replacement record as two arguments.

Another option is to build the update inside the class from the two existing public operations. That only hides the two writes behind one call; the order would still change and the gap between them would remain. Working on one list in memory and calling Write once, after every check has passed, is what makes the refusals safe. Each of them returns before Write is reached, so a refused update leaves storage as it was.

Finding the point needs a matching rule, and removal already has one: it compares the given name ignoring case and does not trim it. I use the same comparison for the current name, so that any name that can be deleted can also be updated. Asking for "ref1" finds "Ref1", while asking for "Ref1 " with a trailing space finds nothing and returns "The named reference point does not exist." Callers probably pass a name picked from the loaded list, so this should rarely matter.

The new name follows the rule for adding instead: it is trimmed, then compared ignoring case. The one difference is that the point being updated must not count as a conflict with itself, otherwise keeping the name would always fail. Leaving out its index does that. Updating "Ref1" with a record named " ref1 " is therefore accepted and stored as "ref1", which also allows a change of letter case alone. Updating "Ref1" with a record named "north" is refused, because "North" sits at another index.

There is an odd case if the stored list already holds two points with the same name, which adding refuses but a file edited by hand could contain. FindIndex picks the first one, and the second still counts as a conflict if the name is kept, so the update is refused. Giving the first a new, free name goes through and resolves the clash. I prefer that to guessing which of the two was meant and leaving both in place.

Reading has to be handled with care. The update rewrites the whole list, so starting from an empty list after a failed read would risk overwriting good data. The new method therefore reads inside a try block and returns the unreadable-storage failure when that throws, with the same text that adding gives. A failure during the write itself is not caught; the exception reaches the caller, as it does after records.Add(copy), where Write is also called without a catch around it.

Four failure texts now apply to more than one operation: missing name, unreadable storage, duplicate name and unknown name. Typing them a second time would let them drift apart, so I move them into private constants and have add, remove and update refer to those. The wording is identical, so whatever a view model shows today stays the same. A blank current name gets its own text, "Enter the reference point name to update.", because it describes a different mistake from a blank new name.

The comment in Write says the list is rewritten on every add or remove, which would no longer be the full story, so it should name updates too. The serialized form is untouched: an updated record goes into the same list and the same document as any other. The replacement is stored as a copy made with the record's with expression, so a caller that keeps editing its own record does not reach into the list being written.

Tests should pin the order first: update the first of two points and check that it is still first with its new values. Then a rename to a free name, a change of case only, and a rename onto another point's name, which must fail and leave the file's contents identical. An unknown name, both kinds of blank name and a malformed file should each fail without a write. Offering the operation in the main window is separate work, since the view model calls only load, add and remove on this store today.

@@ -13,6 +13,13 @@
     /// File holding the named reference points shared between exports.
     /// </summary>
     private const string FileName = "KmlRef.json";
+
+    // Failure texts used by more than one operation, so the same problem always reads the same.
+    private const string MissingNameMessage = "Enter a reference point name before saving.";
+    private const string UnreadableMessage = "Saved reference points could not be read. Try again.";
+    private const string DuplicateNameMessage = "That reference point name already exists. Use a different name.";
+    private const string UnknownNameMessage = "The named reference point does not exist.";
+
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -76,7 +83,7 @@
     {
         if (string.IsNullOrWhiteSpace(record.ReferenceName))
         {
-            return KmlReferencePointSaveResult.Fail("Enter a reference point name before saving.");
+            return KmlReferencePointSaveResult.Fail(MissingNameMessage);
         }
 
         List<KmlReferencePointRecord> records;
@@ -86,14 +93,14 @@
         }
         catch
         {
-            return KmlReferencePointSaveResult.Fail("Saved reference points could not be read. Try again.");
+            return KmlReferencePointSaveResult.Fail(UnreadableMessage);
         }
 
         // Names compare trimmed and case-insensitively, so "Ref1 " conflicts with an existing
         // "ref1".
         if (records.Any(existing => existing.ReferenceName.Equals(record.ReferenceName.Trim(), StringComparison.OrdinalIgnoreCase)))
         {
-            return KmlReferencePointSaveResult.Fail("That reference point name already exists. Use a different name.");
+            return KmlReferencePointSaveResult.Fail(DuplicateNameMessage);
         }
 
         // A copy is stored so later edits to the caller's record do not change the saved list.
@@ -101,6 +108,54 @@
         records.Add(copy);
         Write(records);
         return KmlReferencePointSaveResult.Ok("Reference point saved.");
+    }
+
+    /// <summary>
+    /// Replaces the named reference point, optionally giving it a new name, and keeps its place in
+    /// the list. Reports failure without changing storage when the update is not possible.
+    /// </summary>
+    public KmlReferencePointSaveResult UpdateReferencePoint(string referenceName, KmlReferencePointRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(referenceName))
+        {
+            return KmlReferencePointSaveResult.Fail("Enter the reference point name to update.");
+        }
+
+        if (string.IsNullOrWhiteSpace(record.ReferenceName))
+        {
+            return KmlReferencePointSaveResult.Fail(MissingNameMessage);
+        }
+
+        List<KmlReferencePointRecord> records;
+        try
+        {
+            records = ReadReferencePoints();
+        }
+        catch
+        {
+            // Going on with an empty list here would overwrite the saved points.
+            return KmlReferencePointSaveResult.Fail(UnreadableMessage);
+        }
+
+        // The current name is matched as it is on removal: ignoring case, but not trimmed.
+        var position = records.FindIndex(existing => existing.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+        {
+            return KmlReferencePointSaveResult.Fail(UnknownNameMessage);
+        }
+
+        // The point being updated does not conflict with itself, so it may keep its name or
+        // change only the letter case.
+        var newName = record.ReferenceName.Trim();
+        var others = records.Where((_, index) => index != position);
+        if (others.Any(existing => existing.ReferenceName.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return KmlReferencePointSaveResult.Fail(DuplicateNameMessage);
+        }
+
+        records[position] = record with { ReferenceName = newName };
+        Write(records);
+        return KmlReferencePointSaveResult.Ok("Reference point updated.");
     }
 
     /// <summary>
@@ -119,7 +174,7 @@
         var removed = records.RemoveAll(record => record.ReferenceName.Equals(referenceName, StringComparison.OrdinalIgnoreCase));
         if (removed == 0)
         {
-            return KmlReferencePointSaveResult.Fail("The named reference point does not exist.");
+            return KmlReferencePointSaveResult.Fail(UnknownNameMessage);
         }
 
         Write(records);
@@ -128,7 +183,7 @@
 
     private void Write(IReadOnlyList<KmlReferencePointRecord> records)
     {
-        // The whole list is rewritten in full on every add or remove.
+        // The whole list is rewritten in full on every add, update or remove.
         var path = _storage.ResolveLocalFile(FileName, false);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var document = new ReferencePointFile { KmlReferencePoint = records.ToList() };
